When a class changes group through StartGroup or GroupWith, its aliases stay behind in the old group. After Activate picks another group, a class can still be found under its alias even though its own name no longer resolves. Aliases should move with their class.

StartGroup moves classes from the parent group into the new group when they descend from the new group class. GroupWith moves AClass out of its former group into the target one. Both methods touch only the Classes lists. RegisterClassAlias stores an alias in FindGroup(AClass), so the Aliases dictionary of the old group keeps pointing at the class after it has moved. Activate switches off every group except the root and the chosen one, but the root group is always searched. So an alias left in the root keeps resolving while the class name itself does not. For example, TFoo descends from TBar and sits in the root group with alias "OldFoo". After StartGroup(TBar) and then Activate on a class of another group, GetClass("TFoo") returns null but GetClass("OldFoo") still returns TFoo. With the change, both return null, because "OldFoo" now lives in the TBar group and that group is inactive.

In StartGroup I use the same descent test that decides which classes move, applied to each alias's target. That matches where RegisterClassAlias would put the alias if it were registered now, and it also covers aliases whose class was never registered itself. In GroupWith the rule is identity: every alias whose target equals AClass moves into the chosen group, from whichever group holds it. This also catches an unregistered AClass whose aliases sit in FindGroup's group. I considered looking aliases up lazily in GetClass instead, but that would change the search order for every lookup. Keeping the stored layout consistent is the smaller step.

Both loops copy the keys into a List first, as UnregisterClass does, because removing from a Dictionary while enumerating it throws. If the target group already has an alias of the same name, the indexer overwrites it. That follows RegisterClassAlias, which also hands an existing alias to the newer class. The comment in StartGroup that says only classes move, and the one in GroupWith, need updating.

A test should register TFoo, alias it, start a group for its ancestor and activate another group, then check that the alias no longer resolves. A second test should run GroupWith and check that the alias resolves exactly when the class's new group is active.

@@ -308,14 +308,22 @@
 				Group parent = FindGroup(AClass);
 				Group Result = new Group();
 				Result.GroupClass = AClass;
-				// Only the parent group's classes move. The array copy lets them be removed during
-				// the loop.
+				// Only the parent group's classes and aliases move. The array copy lets them be
+				// removed during the loop.
 				foreach (ClassReference classRef in parent.Classes.ToArray())
 					if (AClass.InstanceType().IsAssignableFrom(classRef.InstanceType()))
 					{
 						parent.Classes.Remove(classRef);
 						Result.Classes.Add(classRef);
 					}
+				// An alias of a class that descends from AClass moves too, where RegisterClassAlias
+				// would now put it. The keys are copied first, as in UnregisterClass.
+				foreach (string alias in new List<string>(parent.Aliases.Keys))
+					if (AClass.InstanceType().IsAssignableFrom(parent.Aliases[alias].InstanceType()))
+					{
+						Result.Aliases[alias] = parent.Aliases[alias];
+						parent.Aliases.Remove(alias);
+					}
 				FGroups.Add(Result);
 			}
 
@@ -324,12 +332,20 @@
 			{
 				// When AClassGroup is registered, its own group is used; otherwise the group it
 				// falls into by descent. AClass leaves its former group, so it is in one group at
-				// most.
+				// most, and its aliases follow it from whatever group holds them.
 				Group group = GroupOf(AClassGroup) ?? FindGroup(AClassGroup);
 				Group former = GroupOf(AClass);
 				if (former != null)
 					former.Classes.Remove(AClass);
 				group.Classes.Add(AClass);
+				foreach (Group source in FGroups)
+					if (source != group)
+						foreach (string alias in new List<string>(source.Aliases.Keys))
+							if (source.Aliases[alias].Equals(AClass))
+							{
+								group.Aliases[alias] = AClass;
+								source.Aliases.Remove(alias);
+							}
 			}
 
 			public ClassReference GroupedWith(ClassReference AClass)
